The row type and row layout choices for tasks in the list each keep their ordinary-task answer apart from the other cases, so neither choice reads as complete in one place. Make both self-contained and easier to compare. Every task must keep the row type and layout it has today.

Two switches decide how a task row looks. The one on item.WorkTask.TaskType returns SubTaskType or FollowupType, and anything else leaves the switch and reaches a separate return of MasterTaskType. The one on the view type names its cases, ending with AssetGroupType, and tasks_item_default sits in a return after the closing brace. In both, the most ordinary row is the only one without a branch, and in the layout switch MasterTaskType is not mentioned at all. Someone checking that each row type has a layout has to work out that the master row is covered by omission.

I put the fallback inside each switch as a default branch. In the layout switch I also label that branch with MasterTaskType, so the master row is a stated case while unknown values still share its layout. I considered a lookup table from view type to layout, but it would still need a fallback for unknown values and would only replace one of the two switches. Throwing on an unknown view type would be stricter, but it changes behaviour, and this is meant to be a pure tidy-up.

Results stay the same. A task of type TaskType.FollowupTask gives FollowupType before and after. A task whose type is neither SubTask nor FollowupTask gives MasterTaskType, 0, today by leaving the switch, and afterwards through default. On the layout side, 0 gives tasks_item_default both ways, and so does an unassigned value such as 99. WorkOrderTasksFragment calls GetItemViewType with a position and keeps receiving the same integers.

With every branch of the task type switch returning, nothing runs on past it, and the base.GetItemViewType call after the enclosing block is still reached when that block is skipped. The comment above the switch speaks of falling through to MasterTaskType, so it needs new wording. A test should pin down a sub task, a follow-up task and one other task type, plus the layout chosen for MasterTaskType and for an unknown value.

@@ -53,17 +53,17 @@
                     return GroupType;
                 }
 
-                // Only SubTask and FollowupTask have their own types; every other task type falls
-                // through to MasterTaskType (0).
+                // Only SubTask and FollowupTask have their own types; every other task type takes
+                // the default branch, MasterTaskType (0).
                 switch (item.WorkTask.TaskType)
                 {
                     case TaskType.SubTask:
                         return SubTaskType;
                     case TaskType.FollowupTask:
                         return FollowupType;
+                    default:
+                        return MasterTaskType;
                 }
-
-                return MasterTaskType;
             }
 
             return base.GetItemViewType(position);
@@ -95,9 +95,10 @@
                     return Resource.Layout.tasks_item_group;
                 case AssetGroupType:
                     return Resource.Layout.tasks_item_asset_group;
+                case MasterTaskType:
+                default:
+                    return Resource.Layout.tasks_item_default;
             }
-
-            return Resource.Layout.tasks_item_default;
         }
     }
 }
